Looking up a section's content in a language that has no row yet creates a fresh content block and returns it, so a visitor in a newly added language gets a new block even when the text exists in another language. Let display code optionally name a second language whose content is used in that case, with nothing created for the missing language. Existing calls must behave as today.

Today FindOrCreateEditableContent takes the data source's current language, passes it with the section name to FindOrCreateByNameLang, and returns the EditableContent of the row it gets. That method asks the section for the language's row through FindLang, and when the answer is null it goes straight to creating and saving a content block and a row. This suits an editor who is about to fill in the text. It suits a page that only displays the section much less: the first view in a new language writes a new block to the database, and from then on that block is what the language shows, although usable text may sit in another language's row.

The decision belongs between the FindLang call and the null check that leads to creation, because only there is it known that the language has no row and no content block or language row has been written yet. I therefore put the logic in a three-argument FindOrCreateByNameLang taking langFallback, and let the two-argument form forward to it with null. The content lookup gets a matching overload, still based on the current language. Another way is to link a new row for the missing language to the existing block, but then two languages would share one block and a later translation would overwrite the first text. Returning the other language's row without saving anything avoids that, and the language picks up its own content as soon as it has a row.

Take a section named "footer" whose only row has LanguageID 1 and EditableContentID 12, with current language 3. Under the present lines FindLang gives null for language 3, so a new block and row are saved and the new block comes back. With language 1 as the fallback, the second FindLang finds the existing row and the caller receives block 12, with no row added for language 3. If that row instead has EditableContentID 0, it has no block to offer, so I skip it and creation proceeds for language 3 as it does now.

A few limits deserve stating. The row returned may carry a LanguageID other than the requested one, so an editing screen should keep using the call without a fallback; otherwise it would change the other language's text. The comment on the new overload says so. A language that already has its own row keeps it, even if its block was created earlier and never filled, since I only look at whether a row exists. The section itself is still created when missing. The fallback costs a second FindLang, but only when the first finds nothing and a fallback is given. The header comment describes the lookup path, so it has to mention the extra step too.

Tests should pin down four cases: the current language's own row wins over the fallback; a missing row yields the fallback's block and leaves the row count unchanged; a fallback with no row, or with content ID 0, leads to creation for the requested language; and the calls without a fallback still create as before. It is also worth checking that passing the same language twice simply creates its row, since both searches then give null.

@@ -3,7 +3,8 @@
  * moves its three keys and ID between a SQL reader, a save dictionary, a text export and a text
  * import. The navigation properties turn each stored ID into an object through DataSource and
  * back. The static lookup path goes from the data source's current language to FindOrCreateByName
- * for the section, then to FindLang for the language row. When no row exists, it creates and saves
+ * for the section, then to FindLang for the language row. A caller may name a fallback language,
+ * whose row is used when the first language has none. When no row is found, it creates and saves
  * a content block before building and saving the row, so every ID is set when the row is written.
  */
 using System;
@@ -192,16 +193,44 @@
         }
 
         /// <summary>
+        /// For display: uses langFallback while the current language has no row of its own. Editing
+        /// code should call the form without a fallback, because the block returned here may
+        /// belong to the other language.
+        /// </summary>
+        public static EditableContent FindOrCreateEditableContent(string strName, IDataManager dataSource, Language langFallback)
+        {
+            var lang = dataSource.Status.CurrentLanguage;
+            var sml = FindOrCreateByNameLang(strName, lang, langFallback);
+            return sml.EditableContent;
+        }
+
+        /// <summary>
         /// Creates the section and the language row when missing, so the call never returns null
         /// for a valid language.
         /// </summary>
         public static EditableSectionMultiLang FindOrCreateByNameLang(string strName, Language lang)
+        {
+            return FindOrCreateByNameLang(strName, lang, null);
+        }
+
+        /// <summary>
+        /// Returns the row of langFallback when lang has none, so LanguageID of the result can
+        /// differ from lang. A row for lang is created only when the fallback has no content
+        /// either; a null langFallback means no fallback.
+        /// </summary>
+        public static EditableSectionMultiLang FindOrCreateByNameLang(string strName, Language lang, Language langFallback)
         {
             var dataSource = lang.DataSource;
             var sm = ME.EShop.DataEx.EditableSectionMulti.FindOrCreateByName(strName, dataSource);
             // FindLang loads every language row of the section and keeps the first whose
             // LanguageID matches, so duplicate rows for one language are not detected.
             var a = sm.FindLang(lang);
+            if (a == null && langFallback != null)
+            {
+                // A fallback row without a content block has nothing to show, so it is skipped.
+                var fallback = sm.FindLang(langFallback);
+                if (fallback != null && !fallback.EditableContentID.IsEmpty()) return fallback;
+            }
             if (a == null)
             {
                 // Content is saved first so its ID is set before the row takes it; saving the row
